The document manager's web address and linked module lookups each accept a single id per call. A screen working with a selection of documents has to write its own loop, skip repeats and match each answer back to its id. Please let callers pass several ids to either lookup and get the answers back keyed by id, asking only once for a repeated id and respecting cancellation. The existing single-id calls and their implementation must keep working unchanged.

Two operations here take a bare string id instead of a request object: GetWebAddressByDatId and GetDocManLinkedModules. Each returns the answer for one id, and nothing in the return type says which id it belongs to: one gives a plain string, the other a list of DocManLinkedModuleResponse. A caller holding several ids therefore has to keep the pairing itself, and decide on its own what to do about repeats and a cancelled token between calls.

Adding the several-id forms as interface members is the obvious route, but DocumentManagerCoreAPI implements IDocumentManagerCoreAPI, so a new abstract member would stop it compiling. A member with a default body would avoid that only if the language version and target runtime support it, which I would have to check. Extension methods next to the interface need neither. IDataService exposes its DocumentManagerCoreAPI property as the interface type, so callers going through it can use the extensions directly once the namespace is imported.

Both forms do the same work around a different lookup, so I put the loop in one private generic helper that takes the lookup as a delegate. That needs Func, hence using System. The helper returns a dictionary from id to result. It awaits the lookups one at a time rather than starting them all together: a large selection would otherwise send a burst of requests, and I know of nothing that says how many the service tolerates. The price is that total time grows with the number of distinct ids, which seems acceptable for a selection.

Take the file ids "a", "b", "a". With the present single-id method, a plain loop makes three calls and leaves three separate lists for the caller to pair up. With the new form there are two calls, for "a" and then "b", and a dictionary with those two keys. For an empty sequence the result is an empty dictionary and no call is made, even if the token is already cancelled, because the token is checked just before each lookup.

Some edges follow from the dictionary. Keys compare exactly, so "a" and "A" are two ids and cause two calls. A null id in the sequence fails with ArgumentNullException when the helper checks for a repeat, before any lookup for it; whatever the single-id methods do with null is untouched. A null result from a lookup is stored as it comes, so an id with no answer still has its key. If one lookup throws, the exception reaches the caller and the earlier answers are not returned, since a partial dictionary could pass for a complete one.

Tests can use a fake implementation that records the ids it receives. They should pin that repeated ids cause one call each, that calls follow first appearance, that every distinct id maps to its own answer, and that the caller's token is passed on. One more should cancel the token during the first lookup and expect OperationCanceledException with no second call. Both forms deserve a basic case, so that neither is wired to the wrong lookup.

@@ -4,7 +4,9 @@
  * linked modules. Every member returns a Task and takes a CancellationToken as its last argument.
  * Several members share one request type, such as a list and its count, or a general search and
  * its vessel form, so one built request can serve both calls.
+ * The extension class below the interface runs the lookups that take a bare id for several ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
         Task<List<SearchedDocumentDetailResponse>> GetSearchedDocumentDetails(SearchedDocumentDetailRequest request, CancellationToken token);
         Task<List<DocManFolderTreeNodeResponse>> GetAllChildFolders(DocManFolderRequest request, CancellationToken token);
         Task<PagedResponse<List<DocManFolderResponse>>> GetPublishedDocumentAndFolders(DocManFolderGetRequest request, CancellationToken token);
+        /// <summary>
+        /// Takes a single id; GetWebAddressesByDatIds accepts several.
+        /// </summary>
         Task<string> GetWebAddressByDatId(string datId, CancellationToken token);
         Task<List<UserOfficeFleetResponse>> GetUserOfficesAndFleets(UserOfficeFleetRequest request, CancellationToken token);
         Task<List<LinkedDocumentManagerResponse>> GetLinkedDocumentManagerDetails(LinkedModuleDetailRequest request, CancellationToken token);
@@ -45,8 +50,39 @@
         Task<List<DocumentManagerSearchResponse>> GetEttIdsForDocumentSearchForVessel(DocumentManagerSearchRequest request, CancellationToken token);
         Task<List<DocManLinkedModuleCountResponse>> GetDocManFilesLinkedModulesCount(DocManLinkedModuleCountRequest request, CancellationToken token);
         /// <summary>
-        /// Takes a bare file id string instead of a request object.
+        /// Takes a bare file id string instead of a request object;
+        /// GetDocManLinkedModulesByFileIds accepts several.
         /// </summary>
         Task<List<DocManLinkedModuleResponse>> GetDocManLinkedModules(string fileId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Lookups for several ids, keyed by id. Each distinct id is requested once, one after another.
+    /// </summary>
+    public static class DocumentManagerCoreAPIExtensions
+    {
+        public static Task<Dictionary<string, string>> GetWebAddressesByDatIds(this IDocumentManagerCoreAPI api, IEnumerable<string> datIds, CancellationToken token)
+        {
+            return LookUpEach<string>(datIds, api.GetWebAddressByDatId, token);
+        }
+
+        public static Task<Dictionary<string, List<DocManLinkedModuleResponse>>> GetDocManLinkedModulesByFileIds(this IDocumentManagerCoreAPI api, IEnumerable<string> fileIds, CancellationToken token)
+        {
+            return LookUpEach<List<DocManLinkedModuleResponse>>(fileIds, api.GetDocManLinkedModules, token);
+        }
+
+        private static async Task<Dictionary<string, T>> LookUpEach<T>(IEnumerable<string> ids, Func<string, CancellationToken, Task<T>> lookUp, CancellationToken token)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    token.ThrowIfCancellationRequested();
+                    results.Add(id, await lookUp(id, token));
+                }
+            }
+            return results;
+        }
+    }
 }
